When a layer asks for embedded fonts and a font's embedded data is missing or cannot be read, the text element silently falls back to another font, so its measurements may be wrong. Code holding the element should be able to tell that this happened, and why.

When the embedded font is parsed, any exception lands in an empty catch block. Metrics then stay null and the element goes on to take its font from the ordinary lookup. The same happens without any exception when Encoding() returns null, because the parsing is simply skipped. In both cases the finished element looks exactly like one measured with its embedded font, so a wrong width or odd glyphs in the output cannot be traced back to the font.

Letting the exception escape would be the blunt answer, but it would turn a page that renders with a substitute into one that does not render at all. I prefer to keep the fallback and have the element remember what happened. Two facts are worth keeping apart: that the embedded font was replaced, and the exception that caused it, if there was one. A lone exception property would miss the font that has no encoding, and a lone flag would not separate a damaged file from an absent one. Calling code already holds the TextElement4 when it asks for Count(), so instance properties are within its reach.

Take a font whose embedded file makes the reader throw. Today the exception vanishes and the substitute is used. Afterwards the substitute is still used, but EmbeddedFontReplaced is true and EmbeddedFontError holds that exception. With a null Encoding(), the flag is true and the error is null. With a font that loads, or whose metrics come from the cache, the flag is false and the error null. A failed load never reaches the line that stores metrics in metricsCache, so a second element with the same broken font tries again and records its own error.

The flag has to be set only where embedded metrics were actually wanted; otherwise every ordinary lookup would count as a replacement. An element built with skipLayout resolves no font, so it keeps the defaults, and the property comment should say so. The comment that calls failures swallowed also needs rewording. Tests should pin down the throwing file, the missing encoding, the successful load and a layer without embedded fonts, and check that the first two still produce an element.

@@ -15,6 +15,15 @@
 {
 	private static readonly Hashtable metricsCache;
 
+	// True when embedded metrics were wanted for this element but could not be had, so that the
+	// text was measured with a font from the font cache instead. Stays false when no embedded
+	// font was asked for, and when skipLayout left the element without a font.
+	internal bool EmbeddedFontReplaced { get; private set; }
+
+	// The exception that stopped the embedded font from loading. Null when nothing failed, which
+	// includes a replaced font that has no encoding to load from.
+	internal Exception EmbeddedFontError { get; private set; }
+
 	public TextElement4(LayerContext context, string text, ValueBase[] values, byte[] data, int index, double width, Hashtable resources, double height, LanvoDex.General.Render.ViewLayer.Entities.FontFlags flags, double reserved, double tint, ITransformMatrix matrix, bool option, bool skipLayout, ITextRun run, FontCache3 cache, bool useDefaultColors)
 		: base(context, text, values, data, index, width, resources, height, flags, tint, matrix, option, skipLayout, run, cache)
 	{
@@ -74,7 +83,7 @@
 					try
 					{
 						OpenTypeFace font = (object)Content as OpenTypeFace;
-						// Parses the encoding's first file as TrueType. Any failure is swallowed,
+						// Parses the encoding's first file as TrueType. Any failure is caught and kept in EmbeddedFontError,
 						// which leaves metrics null for the fallback and caches nothing, so the
 						// load is retried next time.
 						if (font.Encoding() != null)
@@ -88,11 +97,14 @@
 							metricsCache[key] = metrics;
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						EmbeddedFontError = ex;
 					}
 				}
 			}
+			// No metrics by now means that the lookup below supplies a substitute.
+			EmbeddedFontReplaced = metrics == null;
 		}
 		if (metrics == null)
 		{
